In the device status grid, when a connected device's profile cannot be fetched and the token is still valid, the row shows the firmware version from an earlier profile as if it had just been read, or nothing if there is none. Such a version should be visibly marked as not current and explained on hover, and a missing one should read "Unknown", so nobody trusts stale firmware data.

For each connected item the loop calls HttpGetDeviceProfile, and only a true result replaces item.Profile. On false, the one question asked is whether the token has expired. If it has not, control falls through to the row, which reads item.Profile.FwVer regardless. The failure is known at that moment and then forgotten: nothing carries it down to the place where the row is built and coloured, so a version left from an earlier profile looks exactly like one fetched a second ago.

Take a connected device whose item carries FwVer "1.02" while the fetch returns false with a valid token. At present its row has a green status and a plain "1.02", the same as after a successful fetch. If the carried FwVer is an empty string, the firmware cell is simply blank, with no hint why. With the new lines the first device still shows "1.02", but in gray, with a tooltip saying it is the last known version; the second shows "Unknown" in gray, with a tooltip saying the profile could not be read. The status stays green in both cases.

I want to remember the failure in a local flag, set once per item and reset on every pass of the loop, and act on it after the row exists. Blanking the cell on failure would be simpler, but it throws away a value that is still useful and looks the same as a device that reports no version. Clearing item.Profile would be worse, since the row reads FwVer through it and the item belongs to a list shared with the main form, which passes it in. Turning the status to offline would be wrong too: Connected says the device is online, and only the profile request failed. A message box per failing device would be tiresome in a long list.

Offline items never reach the fetch, so the flag stays false for them and their firmware cell keeps its present look; the red status already warns that the row may be old. The flag is also set when the token has expired, but that path probably leaves the loop before a row is added, so it should have no visible effect there. For the empty check I go through Convert.ToString on the cell's value, which turns null into an empty string and makes no assumption about the type of FwVer. A selected cell is painted in the selection colours, so gray alone could be missed; the tooltip covers that case. An item with no Profile at all still fails at the FwVer read as it does today, which is a separate question.

A test should pin four rows: connected with a successful fetch, connected with a failed fetch and an earlier version, connected with a failed fetch and an empty version, and offline. Only the two failed ones may have the gray firmware cell and tooltip. Placing a successful device straight after a failed one also proves that the flag does not leak into the next row.

@@ -75,6 +75,10 @@
             // InvalidCastException.
             foreach (MqttDeviceInfo item in deviceList)
             {
+                // Set when a connected device's profile could not be fetched, so that its firmware
+                // version is not shown as current.
+                bool profileFetchFailed = false;
+
                 if (item.Connected == true)
                 {
                     // Only connected devices get a fresh profile; offline ones keep whatever
@@ -86,8 +90,10 @@
                     }
                     else
                     {
+                        profileFetchFailed = true;
+
                         // If the fetch fails for another reason, the row is still added, using the
-                        // item's previous profile.
+                        // item's previous profile, and its firmware cell is marked below.
                         if (m_edgeHubLib.IsTokenExpired() == true)
                         {
                             m_edgeHubLib.Logout();
@@ -117,10 +123,27 @@
                                          item.IpAddress,
                                          item.Profile.FwVer);
                 // Cells[1] is the Status column; the last row is the one just added.
+                DataGridViewRow addedRow = dgvDeviceStatus.Rows[dgvDeviceStatus.Rows.Count - 1];
                 if (item.Connected == true)
-                    dgvDeviceStatus.Rows[dgvDeviceStatus.Rows.Count - 1].Cells[1].Style.ForeColor = Color.Green;
+                    addedRow.Cells[1].Style.ForeColor = Color.Green;
                 else
-                    dgvDeviceStatus.Rows[dgvDeviceStatus.Rows.Count - 1].Cells[1].Style.ForeColor = Color.DarkRed;
+                    addedRow.Cells[1].Style.ForeColor = Color.DarkRed;
+
+                // Cells[5] is the Firmware Ver. column.
+                if (profileFetchFailed == true)
+                {
+                    DataGridViewCell fwVerCell = addedRow.Cells[5];
+                    if (Convert.ToString(fwVerCell.Value).Length == 0)
+                    {
+                        fwVerCell.Value = "Unknown";
+                        fwVerCell.ToolTipText = "The device profile could not be read.";
+                    }
+                    else
+                    {
+                        fwVerCell.ToolTipText = "Last known version; the device profile could not be read.";
+                    }
+                    fwVerCell.Style.ForeColor = Color.Gray;
+                }
             }
 
             Cursor.Current = Cursors.Default;
